The Dusty Road dialog test checks that the Sheriff's dialog opens once the wave is in, holds the fight, and closes on two taps. It stops there. Nothing checks that the dialog stays closed for the rest of that battle. Nothing checks that the tutorial's coaching lines stay out of an ordinary battle. Nothing checks that entering the stage again from the save shows the Sheriff's dialog again from its first line. Those are the next things a regression in the dialog script would break. The save-and-start setup and the wait for the dialog are also written inline, so more cases cannot reuse them. I want these cases covered without loosening any existing check.

The second test builds its own starting point. It opens the town with World.Start(4), starts a new game, clears IsTutorial, sets LastLevel to 1, saves, and starts level 1 from the returned prefs. It then steps 0.25 s at a time, for at most 80 steps, until BattleDirector reports IsDialogActive, and runs another half second. After that it asserts the Sheriff portrait, the opening line, the held fight and the reply line, then taps the dialog closed and checks that health drops.

That covers a single opening of the dialog. The dialog's behaviour around that opening is not covered. A script that re-queued the stage's lines on a later wave would pass. So would one that leaked the tutorial's "tap me" coaching into an ordinary battle, or one that marked the stage dialog as seen for good so a second visit is silent. The tutorial test cannot catch these, because it only runs level 3 with IsTutorial on.

Adding cases is cheap if the setup is shared, and awkward if it is not. Copying the seven lines of save setup and the wait loop into two more tests would triple the places where a change to how a post-tutorial game is prepared has to be made. So I pull both into static helpers beside DialogText and Health, which already serve as the file's shared helpers. StartDustyRoad does exactly what the second test does now and returns the prefs string, because one of the new cases needs to start the stage again from the same save. WaitForDialog takes the director and keeps the same bound of 80 steps of 0.25 s plus the trailing 0.5 s. The second test's timing and assertions therefore stay what they are.

The second test then calls the helpers in place of the inline code. Its Assert.True(director.IsDialogActive), its DialogProgress check, its portrait check and every later assertion stay untouched. Only the two literal line texts become constants, OpeningLine and ReplyLine, which sit next to the tutorial's MoveLine, AttackLine and AbilityLine at the top of the class. That follows the file's existing habit of naming the lines the tests compare against. The new tests compare against the same two texts, so one definition avoids three copies of a sentence drifting apart.

The first new case is about staying closed. After the opening and reply are tapped away and a second has passed, IsDialogActive must be false, exactly as the second test asserts. Then I watch the fight for up to 80 steps of 0.25 s, which is 20 s.

The stage may well have later dialog, for example a second wave or a victory line. I do not want to forbid that, because nothing in the current tests says the Sheriff only speaks once per battle. What I forbid is specific. A dialog that opens during the watch must not show OpeningLine or ReplyLine again, and must not show any of the three tutorial lines. Any such dialog is tapped through with DialogFrame, the way the first test handles lines, so the fight keeps moving.

The watch loop also stops when Application.loadedLevel is no longer 1. If the fight ends inside the 20 s and the game moves to the town, DialogText would look for a frame that is gone. The first test guards its loop the same way, with loadedLevel == 3.

A worked example shows the difference between today and the new case. Suppose the script re-queued its lines on the next wave. Today, test 2 taps twice, sees IsDialogActive false after 1 s, sees health drop after 5 s, and passes. A reopened "Glad you folks came…" at second 8 would go unnoticed. Under the new case, that line appears while IsDialogActive is true during the watch, and Assert.NotEqual(OpeningLine, text) fails. Now suppose the script correctly shows some other line, such as a wave-two taunt. The new case reads it, finds it is none of the five named lines, taps it away, and carries on.

The second new case is about entering the stage again. It starts Dusty Road through the helper and keeps the prefs. It waits for the dialog and checks that the opening line is up. It taps both lines away, then calls World.Start(1, prefs) again.

A fresh BattleDirector has to be fetched after the restart, since the old instance belongs to the previous load. The instance fetched before the restart is used only for that first wait, never after it. I then wait with the same helper and assert that the dialog is active and shows OpeningLine. One tap must bring up ReplyLine, which checks that the whole script restarts and not just its first line.

This pins down that having seen the dialog once is not written into the save in a way that silences the stage afterwards. If someone added a "seen" flag to GameData, the second start would run its 20 s without IsDialogActive ever becoming true, and Assert.True(director.IsDialogActive) would fail with a clear message.

I also considered reopening the stage through the town, the way the first test reopens level 4 from prefs. That would rest on navigation the file never exercises for level 1, whereas World.Start(1, prefs) is exactly the call the second test already relies on.

There is one subtle edge in the re-entry case. At the moment of the restart the first battle has run only about a second past the dialog, so it cannot have been won or lost yet. The save should therefore still describe the same post-tutorial game that StartDustyRoad wrote. I keep the restart that early on purpose. Letting the first fight run to an outcome could move LastLevel or other progress, and would turn a dialog test into a progression test.

Both new tests end with Assert.Equal(new string[0], World.Errors()), as the existing two do, so a dialog that throws while being tapped through fails loudly instead of silently. Nothing else in the file changes. The tutorial test keeps its loop, its ten-line count and its pointing checks. The Health helper keeps counting only spawned enemies through DialogProgress. The second test still checks the same portrait, lines, held health and later drop in health that it checks today, with the same waits.

@@ -9,6 +9,9 @@
 	const string MoveLine = "Tap me, then tap the marker on the ground to walk there.";
 	const string AttackLine = "Good! Now tap me, then tap the outlaw to attack him.";
 	const string AbilityLine = "Tap me, then tap one of my abilities below to use it.";
+	// The Sheriff's opening line on Dusty Road and the reply that follows it.
+	const string OpeningLine = "Glad you folks came. These outlaws have the whole road scared stiff.";
+	const string ReplyLine = "Leave 'em to us, Sheriff!";
 
 	static string DialogText()
 	{
@@ -20,6 +23,29 @@
 	{
 		// Only the enemies spawned so far are counted.
 		return director.Players.Take(director.PlayerCount).Sum(unit => unit.hp) + director.Enemies.Take(director.DialogProgress).Sum(unit => unit.hp);
+	}
+
+	// starts Dusty Road (level 1) from a new game saved past the tutorial, and returns the prefs
+	static string StartDustyRoad()
+	{
+		string prefs = World.Start(4);
+		GameData sess = GameData.GetInstance();
+		sess.NewGame();
+		sess.IsTutorial = false;
+		sess.LastLevel = 1;
+		sess.Save();
+		World.Start(1, prefs);
+		return prefs;
+	}
+
+	// runs until the director's dialog opens, for at most 80 steps of 0.25 s, then half a second more
+	static void WaitForDialog(BattleDirector director)
+	{
+		for (int step = 0; !director.IsDialogActive && step < 80; step++)
+		{
+			StandIn.RunSeconds(0.25f);
+		}
+		StandIn.RunSeconds(0.5f);
 	}
 
 	// 1: a new game's first battle runs the tutorial's lines, points the hand at each move it waits for,
@@ -112,30 +138,20 @@
 	[Fact]
 	public void StageSpeakerDialogPausesTheFightAndClosesOnTaps()
 	{
-		string prefs = World.Start(4);
-		GameData sess = GameData.GetInstance();
-		sess.NewGame();
-		sess.IsTutorial = false;
-		sess.LastLevel = 1;
-		sess.Save();
-		World.Start(1, prefs);
+		StartDustyRoad();
 		BattleDirector director = BattleDirector.GetInstance();
-		for (int step = 0; !director.IsDialogActive && step < 80; step++)
-		{
-			StandIn.RunSeconds(0.25f);
-		}
-		StandIn.RunSeconds(0.5f);
+		WaitForDialog(director);
 		Assert.True(director.IsDialogActive);
 		Assert.True(director.DialogProgress > 0);
 		Assert.Equal("Sheriff", StandIn.Find("DialogFrame").transform.Find("portrait").renderer.material.mainTexture.name);
-		Assert.Equal("Glad you folks came. These outlaws have the whole road scared stiff.", DialogText());
+		Assert.Equal(OpeningLine, DialogText());
 		Assert.True(director.IsTurnActive);
 		float health = Health(director);
 		StandIn.RunSeconds(3f);
 		// Health unchanged over 3 s shows the fight is held.
 		Assert.Equal(health, Health(director));
 		World.Tap("DialogFrame");
-		Assert.Equal("Leave 'em to us, Sheriff!", DialogText());
+		Assert.Equal(ReplyLine, DialogText());
 		World.Tap("DialogFrame");
 		StandIn.RunSeconds(1f);
 		Assert.False(director.IsDialogActive);
@@ -145,4 +161,56 @@
 		Assert.True(Health(director) < health);
 		Assert.Equal(new string[0], World.Errors());
 	}
+
+	// 3: once closed, the stage's dialog does not come back in the same battle, and none of the
+	// tutorial's lines show up outside the tutorial
+	[Fact]
+	public void StageSpeakerDialogDoesNotReopenInTheSameBattle()
+	{
+		StartDustyRoad();
+		BattleDirector director = BattleDirector.GetInstance();
+		WaitForDialog(director);
+		Assert.Equal(OpeningLine, DialogText());
+		World.Tap("DialogFrame");
+		World.Tap("DialogFrame");
+		StandIn.RunSeconds(1f);
+		Assert.False(director.IsDialogActive);
+		// 80 steps of 0.25 s watch the fight for 20 s, or until it leaves the stage.
+		for (int step = 0; Application.loadedLevel == 1 && step < 80; step++)
+		{
+			if (director.IsDialogActive)
+			{
+				// Later lines are allowed, but not the opening again nor the tutorial's coaching.
+				string text = DialogText();
+				Assert.NotEqual(OpeningLine, text);
+				Assert.NotEqual(ReplyLine, text);
+				Assert.DoesNotContain(text, new[] { MoveLine, AttackLine, AbilityLine });
+				World.Tap("DialogFrame");
+			}
+			StandIn.RunSeconds(0.25f);
+		}
+		Assert.Equal(new string[0], World.Errors());
+	}
+
+	// 4: entering the stage again from the same save opens the speaker's dialog again from its
+	// first line
+	[Fact]
+	public void StageSpeakerDialogOpensAgainWhenTheStageIsEnteredAgain()
+	{
+		string prefs = StartDustyRoad();
+		WaitForDialog(BattleDirector.GetInstance());
+		Assert.Equal(OpeningLine, DialogText());
+		World.Tap("DialogFrame");
+		World.Tap("DialogFrame");
+		StandIn.RunSeconds(1f);
+		// The first fight is still undecided here, so the save still holds the same game.
+		World.Start(1, prefs);
+		BattleDirector director = BattleDirector.GetInstance();
+		WaitForDialog(director);
+		Assert.True(director.IsDialogActive);
+		Assert.Equal(OpeningLine, DialogText());
+		World.Tap("DialogFrame");
+		Assert.Equal(ReplyLine, DialogText());
+		Assert.Equal(new string[0], World.Errors());
+	}
 }
